The helpers that test classes use to drive the client's forms are harder to follow than they need to be. The code that answers modal windows works out which window is due through two sets filled inside a query condition, catches a callback's failure deep within the timer handler, and stops and disposes the timer by hand. The member lookup spells out the same reflection flags twice, and the click helper tests a type and then casts to it. Please simplify these helpers and remove the repetition. Every existing caller must see the same windows answered, the same texts and the same exceptions.

The part that costs most to read is the timer handler in Modal. Its foreach filters the open forms with a condition that also changes state: `!seen.Add(f) && answered.Add(f)`. A reader has to know that HashSet.Add returns false for an element already present, apply the negation, and remember that && skips the second Add whenever the first operand is false. Only then does the rule in the comment above emerge: a window is answered at the tick after the one that first sees it.

That rule amounts to a count. A modal, visible form is seen once and left alone, seen a second time and answered, and ignored from then on. Two sets encode three states of one number, so I want one Dictionary from form to the number of ticks that have already seen it. The choice of windows moves into a small private method, Due, whose comment carries the rule, and the handler just loops over what it returns.

Take one message box that stays open for three ticks. At the first tick the present condition puts it in seen, Add returns true, the negation makes it false, and nothing is chosen. At the second tick seen.Add returns false, answered.Add returns true, and the box is chosen. At the third answered.Add returns false and it is passed over. With the dictionary, the count read at those ticks is 0, 1 and 2, and only 1 makes the form due, so the box is answered at the second tick and at no other.

A form that is briefly invisible deserves the same check. If it is visible at one tick, hidden at the next and visible at the one after, the present filter stops at `f.Visible` during the hidden tick and leaves both sets alone, so the form is chosen at its second visible tick. Due applies the Modal and Visible conditions before it touches the count, so the hidden tick does not count there either. The dictionary is created per call of Modal, just as the sets are, so a nested call keeps its own tally.

Order matters too. The present code ends its query with ToList, so all choices are made before the first window is handled. That is worth keeping, because a callback may open or close windows, or pump messages so that the timer ticks again inside the handler. A lazy iterator would walk Application.OpenForms while the callback changes it. Due therefore fills a list and returns it whole, and the counts are already raised by the time any callback runs, so a re-entrant tick cannot pick the same form again.

The second knot is the try and catch around `onDialog(form)`, nested inside an if, a loop and a lambda. It has to exist: an exception from the callback is kept while the window is still answered, and it is raised once the action returns. I move it into a private method, HandOver, which adds the exception to a list, and Modal throws if that list has anything in it.

There is a trap in the tempting shorter form. If the helper returned the exception and the handler said `failure = failure ?? ...` with the call on the right, a second dialog would never reach its callback after a first failure, because ?? skips its right side. The list avoids that: every callback runs, and the inner exception is the first entry. If one dialog's callback throws an ArgumentException and a later one an InvalidCastException, the present code keeps the ArgumentException through `failure ?? ex`. The new code stores both and passes `failures[0]`, the same ArgumentException, under the same message, "The dialog could not be answered".

The end of Modal calls Stop and then Dispose in a finally block. Disposing a Windows Forms timer also stops it, so a using statement around the timer says the same with less. Should the action throw, the exception still leaves Modal directly after the timer is disposed, ahead of the check for callback failures, which matches the order today. I keep the timer's declaration and handler where they stand and wrap only the start and the action, so the handler body does not have to move a level deeper.

In the member lookup, the field and the property searches each write out Instance, Public and NonPublic. They must agree, since a control may be reached either way, and a constant named AnyMember makes that agreement explicit. The walk up the base types and the precedence of a field over a property on each type stay as they are. Click tests `control is ToolStripItem` and casts again on the next line; a single `as` with a null check replaces both, and anything that is neither a tool strip item nor a button still fails on the cast to Button.

I leave the lookup of `msgbox_text` out of the shared constant on purpose. It asks for Instance and NonPublic only, so adding Public could make another form look like a message box. Routing it through Find is no better: Find also searches properties and base types, and it gives null both for a missing member and for a null value. Today a message box whose text is null contributes a null entry and skips the callback, and that distinction should survive.

Callers need no change, because Modal keeps its signature, its defaults and its returned list. They do depend on the details: one test clicks a save button inside Modal and expects exactly one text back, so answering a box twice or missing it would break it. Another passes Cancel and a callback that captures the dialog it is given, which relies on the callback running before the answer is set. That order stays in the handler.

What tests should pin down is therefore the behaviour around the simplified parts: one text per message box, a callback that runs once per dialog, a dialog that is still answered after its callback throws, and the first of several failures as the inner exception. The existing tests that go through Modal probably cover the first two. The failure path may not be exercised at all and has to be checked by reading, which is one more reason to keep it short and in one place.

@@ -23,6 +23,7 @@
     public abstract class ClientTestBase : IDisposable
     {
         internal static readonly string IniFile = Path.Combine(Path.GetTempPath(), "TALTARIA.ClientTests." + Guid.NewGuid() + ".ini");
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly List<Form> _Hosts = new List<Form>();
         protected readonly ServerHost Host;
 
@@ -106,10 +107,10 @@
         {
             for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo field = type.GetField(name, AnyMember);
                 if (field != null)
                     return field.GetValue(form);
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                PropertyInfo property = type.GetProperty(name, AnyMember);
                 if (property != null)
                     return property.GetValue(form, null);
             }
@@ -129,8 +130,9 @@
         {
             object control = Find(form, name) ?? form.Controls.Find("toolStrip1", true).OfType<ToolStrip>()
                 .SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == name);
-            if (control is ToolStripItem)
-                ((ToolStripItem)control).PerformClick();
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+                item.PerformClick();
             else
                 ((Button)control).PerformClick();
         }
@@ -143,47 +145,64 @@
         protected static List<string> Modal(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
             List<string> messages = new List<string>();
-            // A window is answered at the tick after the one that first sees it, once it has
-            // loaded.
-            HashSet<Form> seen = new HashSet<Form>();
-            HashSet<Form> answered = new HashSet<Form>();
-            Exception failure = null;
+            List<Exception> failures = new List<Exception>();
+            Dictionary<Form, int> ticks = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Add(f) && answered.Add(f)).ToList())
+                foreach (Form form in Due(ticks))
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                         messages.Add((string)text.GetValue(form));
                     else if (onDialog != null)
-                    {
-                        try
-                        {
-                            onDialog(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            failure = failure ?? ex;
-                        }
-                    }
+                        HandOver(form, onDialog, failures);
                     if (form.Visible)
                         form.DialogResult = answer;
                 }
             };
-            timer.Start();
+            using (timer)
+            {
+                timer.Start();
+                action();
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("The dialog could not be answered", failures[0]);
+            return messages;
+        }
+
+        /// <summary>
+        /// The modal windows to answer at this tick: each one once, at the tick after the one
+        /// that first sees it, once it has loaded. Counts in ticks how often each was seen.
+        /// </summary>
+        private static List<Form> Due(Dictionary<Form, int> ticks)
+        {
+            List<Form> due = new List<Form>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible))
+            {
+                int count;
+                ticks.TryGetValue(form, out count);
+                ticks[form] = count + 1;
+                if (count == 1)
+                    due.Add(form);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Hands the dialog to onDialog; an exception is kept, so that the dialog is still
+        /// answered.
+        /// </summary>
+        private static void HandOver(Form form, Action<Form> onDialog, List<Exception> failures)
+        {
             try
             {
-                action();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            if (failure != null)
-                throw new InvalidOperationException("The dialog could not be answered", failure);
-            return messages;
+                onDialog(form);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
